Butterfly Caprice and Wisteria Cloud each spell out the same rule for which monsters they may harm. If one copy changes without the other, the stab and the cloud will disagree about valid targets. State the rule once, with no change to gameplay.

The stab in Caprice tests that hit.Npc is not null, not killed and not friendly before it calls Combat.HitNpc. The cloud's loop over Combat.FindEnemies tests the same three things on npc before it calls OnHit. Only the variable differs. Nothing ties the two conditions together, so a later adjustment to what counts as a valid monster has to be made twice, and missing one still compiles.

I want a single named predicate, CanHarm, in a small internal static class ahead of the Caprice spell, with both spells asking it. Putting it on either spell or on the cloud's runner would make one borrow from the other for no good reason. Folding the null and killed tests into Combat.IsFriendlyNpc would be worse: that method answers a narrower question and probably has other callers. I keep the helper's summary to these two spells, because I have not established that every other ability in the kit wants exactly this rule.

The order of the tests matters. The null comparison has to come first so that IsKilled is never read on a missing monster, and the parameter stays typed as NpcBehaviour so the comparison resolves as it does today. For a live, friendly monster, the present Caprice condition gives true, true, false, so the stab falls through to the later branches and poison stays 0; CanHarm returns false and leads to the same place. For a live hostile one, both forms give true, and Caprice deals its hit and dose while the cloud calls OnHit with half.

Damage, push values and the source identity stay as they are at both call sites, and the wand definition that registers ShinobuCloudSpell is unaffected. A test should pin four inputs to the predicate: null, killed, friendly, and live hostile, with only the last returning true. It is also worth checking that a Caprice aimed at a friendly monster still reaches the later branches.

@@ -36,6 +36,20 @@
         }
     }
 
+    /// <summary>
+    /// The rule Butterfly Caprice and Wisteria Cloud share for picking monsters.
+    /// </summary>
+    internal static class ShinobuTargets
+    {
+        /// <summary>
+        /// True only for a monster that exists, is still alive and is not friendly.
+        /// </summary>
+        public static bool CanHarm(NpcBehaviour npc)
+        {
+            return npc != null && !npc.IsKilled && !Combat.IsFriendlyNpc(npc);
+        }
+    }
+
     public class ShinobuCapriceSpell : DemonSlayerSpell
     {
         protected override string Label { get { return "Butterfly Caprice"; } }
@@ -51,7 +65,7 @@
             // falls through to the later branches, and poison stays 0 unless the monster branch
             // ran.
             int poison = 0;
-            if (hit.Npc != null && !hit.Npc.IsKilled && !Combat.IsFriendlyNpc(hit.Npc))
+            if (ShinobuTargets.CanHarm(hit.Npc))
             {
                 Combat.HitNpc(hit.Npc, Mathf.Max(0, Cfg.ShinobuCapriceEnemyDamage.Value), dir, 2f, NetworkcasterIdentity);
                 poison = ShinobuPoison.Dose(hit.Npc, NetworkcasterIdentity);
@@ -340,7 +354,7 @@
             // Searches around a point 1 unit above the cloud's floor position and skips friendly
             // monsters.
             foreach (NpcBehaviour npc in Combat.FindEnemies(center + Vector3.up, radius))
-                if (npc != null && !npc.IsKilled && !Combat.IsFriendlyNpc(npc))
+                if (ShinobuTargets.CanHarm(npc))
                     npc.OnHit(half, Vector3.up, false, caster);
         }
 
